Repeated slows on the missile enemy behave badly. While one slow is active, any further slow is ignored. A stronger slow landing a moment after a weak one is lost. A slow that is reapplied keeps expiring on the original two-second clock, which leaves gaps at full speed. A percent of zero or below turns the timers into infinity and then NaN, so the enemy is broken for good. Renewed slows should extend the effect, and a stronger one should take over. Timers must still return exactly to normal afterwards. Zero or negative percents should be ignored, and the duration should be adjustable.

Today `Slow` returns at once if `slowed` is already true. Otherwise it records `percent` in `p` and multiplies `attackspeed`, `attackspeed_randomrange`, `cooldown` and `random_delay` by `100 / percent`. It then schedules `Un_Slow` for a fixed 2 seconds later, and `Un_Slow` multiplies the same four values by `p / 100`. That round trip is exact for a single slow. It is the only case the code handles.

The early return is the cause of most of the trouble. Take the fighter set up with `attackspeed` 5 and `attackspeed_randomrange` 2. `Slow(50)` at time 0 makes `attackspeed` 10. A `Slow(25)` at time 1 is dropped, and at time 2 everything returns to 5. The stronger slow never had any effect. If a slowing area re-applies `Slow(50)` every 1.5 seconds, the call at 1.5 is ignored and the slow ends at 2. The call at 3 starts a new one. So the enemy fires at full speed for a second out of every three, even though it has been inside the slow the whole time. A renewed slow should restart the duration, and a stronger slow should replace a weaker one.

The other hole is the percent itself. `Slow(0)` computes `5 * 100 / 0`, which is infinity in float arithmetic. Two seconds later `Un_Slow` computes `infinity * 0 / 100`, which is NaN, and from then on the comparisons against `cooldown` and `random_delay` are all false, so the enemy never fires again. A negative percent flips the timers negative, which makes the enemy fire every frame for two seconds. I will treat `percent <= 0` as meaningless and ignore it. Percents above 100 still act as a speed-up, as they do now, because I see no reason to change what those callers get.

An obvious alternative is to keep the early return but first call `Un_Slow` and then apply the new slow from scratch. That does two passes of float multiplication per re-application, which is needlessly lossy. It would also let a weaker late slow overwrite a stronger one. A cleaner approach is to move straight from the current scale to the new one. The values are currently scaled by `100 / p`, and the target is `100 / percent`, so multiplying by `p / percent` gets there in one step. `p` then becomes `percent`, and the final `Un_Slow` multiplication by `p / 100` still undoes everything. For the example above, `Slow(25)` at time 1 takes `attackspeed` from 10 to `10 * 50 / 25 = 20`, and restarts the timer. At time 3 `Un_Slow` gives `20 * 25 / 100 = 5`, which is back to normal. The same holds for `cooldown`. If 3 seconds of normal cooldown remain, that is 6 at 50 percent, 12 after the switch to 25, and 3 again after recovery, so nothing is gained or lost across the switch.

A weaker slow arriving during a stronger one only restarts the duration and leaves the strength alone. Weakening in place would also be consistent, but it would let a light slow shorten a heavy one, which defeats the point.

All four values are scaled in three situations: starting a slow, switching to a stronger slow, and ending a slow. I will pull the four multiplications into one private helper that takes a numerator and a denominator and computes `value * numerator / denominator`. Keeping that exact left-to-right order matters. The current code writes `attackspeed * 100 / percent`, and the test for `Slow(50)` expects exactly 10 and then exactly 5. Precomputing `100 / percent` as a single factor would round differently for percents like 30. With the two-argument form, the first slow and its recovery perform the same float operations as today.

The duration restart uses `CancelInvoke("Un_Slow")` followed by a fresh `Invoke`, so at most one pending recovery exists at a time. I will also make `Un_Slow` return if `slowed` is false. It should never fire twice with the cancel in place, but a second call would scale the timers down below normal, and a one-line guard is cheap. The duration becomes a public field defaulting to 2 seconds. Callers that never set it keep today's timing, and the setup that adds the component and then assigns fields continues to compile unchanged.

The rest of the class is unaffected. While slowed, the reset in `Update` (`cooldown = attackspeed` and a new `random_delay` drawn up to `attackspeed_randomrange`) reads the slowed values. Recovery then scales them back down, which is the existing design and still works with the new scaling path. If `Slow` lands before `Start`, `cooldown` is zero and scaling leaves it zero. `Start` then reads the already-scaled `attackspeed`, just as it does now.

The doc comment on `Slow` says calls made while slowed are ignored, which will no longer be true. I will rewrite it to describe the refresh and the stronger-wins rule, and to say that zero or negative percents are ignored. The comment in `Un_Slow` about multiplying by "the same p" also needs to say that `p` is the current strength and undoes every scaling since the slow began.

Tests should cover the existing `Slow(50)` case, which still goes from 5 to 10 and back to 5. They should also cover `Slow(50)` followed by `Slow(25)`: `attackspeed` becomes 20, and after recovery it is 5. Then `Slow(25)` followed by `Slow(50)`, where it stays at 20. A test should check that `Slow(0)` and `Slow(-10)` leave `attackspeed` at 5. Another should check that re-applying a slow before it expires keeps the value slowed past the original two-second mark. That last one needs `Invoke` to run, so it belongs in a play-mode test. It should probably drive `slowduration` to a short value to keep the run quick.

@@ -71,28 +71,46 @@
     }
     float p;
     bool slowed;
+    // How long a slow lasts; every new call to Slow restarts this timer.
+    public float slowduration = 2f;
     /// <summary>
     /// percent is the share of normal speed kept, so the timers grow by 100 / percent, e.g. 50
-    /// doubles the cooldown and the random delay. Calls made while slowed are ignored.
+    /// doubles the cooldown and the random delay. A call made while slowed restarts the duration;
+    /// if it is stronger (a lower percent) it replaces the current slow, otherwise the current
+    /// strength is kept. A percent of zero or below is ignored.
     /// </summary>
     public void Slow(float percent)
     {
-        if (slowed) {return;}
-        slowed = true;
-        p = percent;
-        attackspeed = attackspeed * 100 / percent;
-        attackspeed_randomrange = attackspeed_randomrange * 100 / percent;
-        cooldown = cooldown * 100 / percent;
-        random_delay = random_delay * 100 / percent;
-        Invoke("Un_Slow", 2f);
+        if (percent <= 0) {return;}
+        if (!slowed)
+        {
+            slowed = true;
+            p = percent;
+            Scale_Timers(100, percent);
+        }
+        else if (percent < p)
+        {
+            // Go straight from the current strength to the stronger one, without passing through
+            // normal speed, so the remaining cooldown and delay keep their share.
+            Scale_Timers(p, percent);
+            p = percent;
+        }
+        CancelInvoke("Un_Slow");
+        Invoke("Un_Slow", slowduration);
     }
     void Un_Slow()
     {
+        if (!slowed) {return;}
         slowed = false;
-        // Multiplying by the same p restores the values scaled in Slow.
-        attackspeed = attackspeed * p / 100;
-        attackspeed_randomrange = attackspeed_randomrange * p / 100;
-        cooldown = cooldown * p / 100;
-        random_delay = random_delay * p / 100;
+        // p is the current strength, so multiplying by p / 100 undoes every scaling done in Slow.
+        Scale_Timers(p, 100);
+    }
+    // Multiplies every timer by numerator / denominator, in the order value * numerator / denominator.
+    void Scale_Timers(float numerator, float denominator)
+    {
+        attackspeed = attackspeed * numerator / denominator;
+        attackspeed_randomrange = attackspeed_randomrange * numerator / denominator;
+        cooldown = cooldown * numerator / denominator;
+        random_delay = random_delay * numerator / denominator;
     }
 }
